A value filter states its literal's type through DataType, Length, Precision and Scale, but only as four loose values. Any code that needs the type in SQL has to work out for itself which numbers belong to which type and what a missing one means. The filter should offer the complete type as SQL text, such as nvarchar(50) or decimal(18,2), with a Length of -1 meaning max on variable-length types, a scale kept when no precision is given, and unfamiliar type names left as written. Existing templates must load and save exactly as before.

The filter compares one column with a literal, and its own header says that DataType, Length, Precision and Scale describe that literal's type. Today each of them is a plain XML attribute over a backing field. A template that states nvarchar with Length 50 gives a caller the string "nvarchar" and the integer 50, and nothing in the class says that the two belong together as nvarchar(50). The meaning is split over four properties, and the joining is left to whoever reads them.

That joining is less trivial than it looks. Length matters for character and binary types, Precision and Scale for decimals, Scale alone for the time types, and none of them for an int or a date. On top of that, an absent number reads as 0, so a caller cannot simply put every number it finds in brackets: varchar(0) is not a usable type. These rules depend only on the four values the filter already holds, so the filter is the right place for them. The class already does the same kind of work for the operator, where EscapedOperator turns a code into SQL text.

I therefore want one read-only property, DataTypeDeclaration, that returns the full type. I keep the four attributes exactly as they are and compute the text on demand. Storing a ready-made declaration in a new attribute would be the other route, but it would give templates two places to state the same thing and would extend the saved format. A computed property marked XmlIgnore leaves the XML alone. Lookup reads FilterValue as an array item named Value, and that mapping has no reason to notice the new member.

The choice of numbers hangs on the type name. I match it in lower case through ToLowerInvariant, so NVarChar and nvarchar behave alike and the machine's culture has no say; a name like BINARY contains an I, which a Turkish culture would lower to a different letter. The name itself goes into the result as the template spells it, because changing its case is no business of this property. A switch suits this better than a chain of Equals calls, since several names share each rule.

Zero needs a decision. I could make the backing fields nullable and tell an absent attribute from an explicit 0, which would let datetime2 with Scale 0 come out as datetime2(0). The trouble is that the numbers are ordinary int properties, so a filter that is serialized probably writes Scale="0" even where the author never gave one. After such a round trip, an absent scale would look explicit and the literal would lose its fractional seconds. Treating 0 as unstated gives plain datetime2, whose default scale in SQL Server is the widest, so the literal loses nothing. I accept that an explicit zero scale on a time type cannot be expressed.

For length, -1 is the natural spelling of max, because the attribute is an int and cannot hold the word, and SQL Server's own catalogue uses -1 the same way. I honour it only for varchar, nvarchar and varbinary. On char, nchar and binary there is no max form, so a negative length there falls back to the bare name just as zero does.

Decimals get a small rule of their own. With Precision 18 and Scale 2 the result is decimal(18,2), and with Precision 10 and no scale it is decimal(10,0), which states what the server would assume anyway. The awkward case is Scale 2 without a precision. Falling back to the bare name would make the server use scale 0 and round 12.34 to 12, quietly discarding something the template says. Filling in 18, SQL Server's default precision, keeps the scale and adds nothing surprising, so the result is decimal(18,2). When both are missing, the bare name stays.

Two inputs show the difference. For DataType "nvarchar" and Length 50, the present properties yield "nvarchar" and 50 and there is no joined form; the new property yields "nvarchar(50)". For DataType "varbinary" and Length -1, a caller today sees a bare -1 and has to know what it means, while the new property yields "varbinary(max)". In both cases DataType and Length themselves keep returning what they return now.

Names outside the known families come back untouched, and so do their numbers' absence of effect: int with Precision 10 is still int. This also covers a template that already writes varchar(50) into DataType, since that string matches no family and is returned whole instead of growing a second pair of brackets. A null DataType gives null, so a caller can tell that the filter declares no type at all. An empty string falls through and stays empty.

One gap I leave open on purpose is varchar without a length. SQL Server reads that as one character in a declaration and thirty in a cast, so a long literal may be cut. I could guess a length from Value, but that would put into the SQL something the template never said, so the property returns the bare name. The list of type names and the default of 18 follow SQL Server, which datetime2 belongs to; that this is the target database is probable, and it should be checked before callers rely on it.

The comments need attention as well. The header claims that all four attributes read as 0 when absent, which is untrue of DataType, a string that reads as null. I correct that sentence and mention the joined form there. Each of the four attributes also deserves a short note on which types use it, above all Length, where the meaning of -1 would otherwise be discoverable only by reading the switch.

Tests should pin one case per family, a mixed-case name that keeps its spelling, -1 on both varchar and char, decimal with each combination of stated and missing numbers, datetime2 with Scale 0 and Scale 3, an unknown name with numbers set, and a null DataType. One more check should serialize a filter and confirm that no DataTypeDeclaration attribute or element appears, because the saved template must not change.

@@ -1,6 +1,7 @@
 /*
  * Represents a Value filter that compares one column with the literal in the Value attribute.
- * DataType, Length, Precision and Scale describe that literal's type and read as 0 when absent.
+ * DataType, Length, Precision and Scale describe that literal's type; the three numbers read as 0
+ * when absent, and DataTypeDeclaration joins all four into SQL text such as decimal(18,2).
  * The constructor tags it FilterType.Value, and EscapedOperator converts the operator code into
  * SQL text.
  */
@@ -11,6 +12,11 @@
 {
     public class FilterValue : Filter
     {
+        // Length that stands for "max" on the variable-length types.
+        private const int UnlimitedLength = -1;
+        // Precision the server assumes for a decimal that states none.
+        private const int DefaultDecimalPrecision = 18;
+
         private bool _deployTime;
         private string _columm;
         private string _value;
@@ -54,6 +60,9 @@
             set => _operator = value;
         }
 
+        /// <summary>
+        /// SQL type name of the literal, such as nvarchar; the numbers below give its size.
+        /// </summary>
         [XmlAttribute(AttributeName = "DataType")]
         public string DataType
         {
@@ -61,12 +70,19 @@
             set => _dataType = value;
         }
 
+        /// <summary>
+        /// Size of the character and binary types; -1 means max on varchar, nvarchar and varbinary.
+        /// </summary>
         [XmlAttribute(AttributeName = "Length")]
         public int Length
         {
             get => _length;
             set => _length = value;
         }
+
+        /// <summary>
+        /// Total digits of decimal and numeric, or the mantissa bits of float.
+        /// </summary>
         [XmlAttribute(AttributeName = "Precision")]
         public int Precision
         {
@@ -74,6 +90,10 @@
             set => _precision = value;
         }
 
+        /// <summary>
+        /// Digits after the decimal point of decimal and numeric, or the fractional second digits
+        /// of time, datetime2 and datetimeoffset.
+        /// </summary>
         [XmlAttribute(AttributeName = "Scale")]
         public int Scale
         {
@@ -106,5 +126,61 @@
                 return "";
             }
         }
+
+        /// <summary>
+        /// The literal's full SQL type: nvarchar with Length 50 returns "nvarchar(50)". The type
+        /// name is matched without regard to case and written as given. Numbers the type does not
+        /// take are ignored, an unknown name is returned unchanged, and a null DataType gives null.
+        /// </summary>
+        [XmlIgnore]
+        public string DataTypeDeclaration
+        {
+            get
+            {
+                if (_dataType == null)
+                {
+                    return null;
+                }
+                switch (_dataType.ToLowerInvariant())
+                {
+                    case "char":
+                    case "nchar":
+                    case "binary":
+                        return WithSize(_length);
+                    case "varchar":
+                    case "nvarchar":
+                    case "varbinary":
+                        return _length == UnlimitedLength ? _dataType + "(max)" : WithSize(_length);
+                    case "decimal":
+                    case "numeric":
+                        return WithPrecisionAndScale();
+                    case "float":
+                        return WithSize(_precision);
+                    case "time":
+                    case "datetime2":
+                    case "datetimeoffset":
+                        return WithSize(_scale);
+                    default:
+                        return _dataType;
+                }
+            }
+        }
+
+        private string WithSize(int size)
+        {
+            // An absent attribute reads as 0, so 0 leaves the type name bare.
+            return size > 0 ? _dataType + "(" + size + ")" : _dataType;
+        }
+
+        private string WithPrecisionAndScale()
+        {
+            if (_precision <= 0 && _scale <= 0)
+            {
+                return _dataType;
+            }
+            // A scale without a precision must not get lost, the bare name would mean scale 0.
+            int precision = _precision > 0 ? _precision : DefaultDecimalPrecision;
+            return _dataType + "(" + precision + "," + _scale + ")";
+        }
     }
 }
